The authentication breakdown for Npm and ArtifactoryGeneric feeds silently leaves out every feed without a usable password. Such a feed shows up under no method, so the counts do not add up to the number of feeds, and public, credential-free use of these types cannot be seen. GitHub feeds in the same state are already reported as Anonymous. Report Npm and ArtifactoryGeneric the same way, under their own Anonymous keys. The counting is also repeated for each family of feed types, which lets gaps like this hide; it should live in one place. All other counts and key names stay as they are.

The public method takes a group of feeds sharing one FeedType and returns a dictionary keyed by feed type and method. A switch picks one of three strategies, and each of them walks the group, increments its own local counters, and then writes those counters out through RecordAuthCount. So every strategy does two jobs at once: it decides what a feed uses, and it does the bookkeeping for the result.

The gap sits in the username, password and token strategy. It has an optional supportsAnonymous parameter that defaults to false. Only the GitHub arm passes true; the ArtifactoryGeneric and Npm arms leave it out. When a feed has no usable password, neither of the two credential checks matches, and the last step increments anonymousCount only if supportsAnonymous is set. For the other two types the feed simply drops out of the loop.

The existing comment admits as much: an Npm feed with a username but no password appears under no auth key, only in its type total. The same holds for a feed with neither username nor password, which for Npm is the perfectly ordinary case of reading from a public registry. That makes the omission more than a curiosity, because the most common credential-free setup is the one that cannot be seen in the breakdown.

Take an Npm group of three feeds: one with username "build" and password "abc", one with no username and password "abc", and one with neither. Today the first gives Npm.UserNamePassword with 1, the second gives Npm.Token with 1, and the third gives nothing. The counts add up to 2 for a group of 3, and nothing in the result says that a feed is missing. With the new code the same group also gives Npm.Anonymous with 1, and the sum is 3.

A second case is an ArtifactoryGeneric group holding one feed with username "ci" and a password of two spaces. The password test uses IsNullOrWhiteSpace, so hasPassword is false and the present code returns an empty dictionary, the same answer an unsupported feed type gets. The new code returns ArtifactoryGeneric.Anonymous with 1. I think Anonymous is the right name even though a username is present, because that is already how GitHub feeds in this state are treated, and the Docker strategy says the same in its own comment about a username with no usable password.

The smallest fix would be to pass true in the two remaining arms. I do not like leaving it there. Once all three callers pass the same value the parameter means nothing, and its default of false is precisely the trap that caused the omission: a new feed type wired to this strategy would lose its anonymous feeds again unless somebody remembered the flag. Removing the parameter makes the fall-through unconditional.

The deeper awkwardness is that a feed can go uncounted without anything looking odd, since skipping an increment is invisible among several counters and several calls that write them out. I want each strategy to say only which method a feed uses, and to have the counting happen once. So the strategies become iterators that yield a method label where they now increment a counter, and a single helper groups those labels and builds the dictionary. The decision logic keeps its shape, which makes it easy to check that no condition has moved.

I also consider one classifying function per feed, passed as a delegate to a shared loop. It would work, but the Docker strategy skips a group entry that is not a DockerFeed, so such a function would need a null or some other marker for "no method". An iterator expresses that naturally by yielding nothing, and the existing skip can stay exactly where it is. I leave that skip alone: it concerns an entry of an unexpected type, not a feed without credentials, and the task does not ask for it to change.

Omitting zero counts needs no special handling any more. RecordAuthCount returns early when count is 0, so that a method with no feeds produces no key. With grouping, a method nobody uses is never yielded, so it never forms a group and never gets a key. The empty dictionary for other feed types comes out of the same path, since the default arm supplies an empty sequence. The keys are still built as the feed type, a dot and the method label, from the same constants.

For the registry types the result is unchanged. The OIDC strategy tests the same interface and the same IsUsingOidcAuthentication property, and yields either Oidc or the alternative label. All three arms pass Oidc as the first label today, so that parameter carries no information and can go; only the alternative differs between AccessKey, UserNamePassword and GCloudJsonKey. I do not add an anonymous bucket here, because a feed without OIDC is deliberately counted under the alternative label.

One detail does shift: the order in which keys enter the dictionary. Today it follows the fixed sequence of RecordAuthCount calls, and afterwards it follows the first feed seen with each method. A Dictionary promises no enumeration order, and FeedsCountCollector sorts the breakdown by key before looping over it, so nothing it sees depends on this. I therefore see no reason to impose an order in the helper.

Deferred execution deserves a moment's thought, since iterators do not run until they are enumerated. Here the helper's ToDictionary call consumes the sequence completely before the public method returns, so a caller still receives a finished dictionary and never a lazy view over the feeds. The signature of GetAuthenticationBreakdown does not change, and neither does the way it is constructed or called.

What a consumer will notice is two possible new keys, Npm.Anonymous and ArtifactoryGeneric.Anonymous. FeedsCountCollector loops over whatever the breakdown contains, so they probably flow into the reported telemetry without further work. Whether anything downstream keeps a fixed list of expected keys still has to be checked. Existing keys keep both their names and their values, so a reader that ignores unknown keys is unaffected.

Tests should pin the gap first: for Npm and ArtifactoryGeneric, a feed with no credentials, one with only a username, and one with a whitespace password each count as Anonymous, and the values of a mixed group sum to its size. Next to that, a GitHub group should give the same result as before, a Docker group should still separate GCloudJsonKey, UserNamePassword and Anonymous, and a registry group using only OIDC should contain no key for the alternative. A feed type without a strategy should still give an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Turns a group of feeds that share one feed type into counts per authentication method, keyed as
- * "FeedType.AuthMethod". A switch on the feed type picks one of three counting strategies; any
- * other type yields an empty dictionary. Every strategy writes through RecordAuthCount, which
- * drops zero counts, so only the methods actually in use appear.
+ * "FeedType.AuthMethod". A switch on the feed type picks one of three strategies, which only name
+ * the method each feed uses; any other type yields an empty dictionary. The counting itself
+ * happens once, in CountByAuthenticationMethod, over the methods that were named, so only the
+ * methods actually in use appear.
  */
 using Octopus.Core.Model.Docker;
 using Octopus.Core.Model.Feeds;
@@ -26,52 +27,43 @@
     {
         // The enum name is used as the key prefix, for example "Docker".
         var feedType = feedGroup.Key.ToString();
-        return feedGroup.Key switch
+        var authMethods = feedGroup.Key switch
         {
-            FeedType.AwsElasticContainerRegistry => GetOidcBasedAuthenticationBreakdown(feedGroup, feedType, Oidc, AccessKey),
-            FeedType.AzureContainerRegistry => GetOidcBasedAuthenticationBreakdown(feedGroup, feedType, Oidc, UserNamePassword),
-            FeedType.GoogleContainerRegistry => GetOidcBasedAuthenticationBreakdown(feedGroup, feedType, Oidc, GCloudJsonKey),
-            FeedType.GitHub => GetUsernamePasswordTokenAuthenticationBreakdown(feedGroup, feedType, true),
-            FeedType.ArtifactoryGeneric => GetUsernamePasswordTokenAuthenticationBreakdown(feedGroup, feedType),
-            FeedType.Npm => GetUsernamePasswordTokenAuthenticationBreakdown(feedGroup, feedType),
-            FeedType.Docker => GetDockerAuthenticationBreakdown(feedGroup, feedType),
-            _ => new Dictionary<string, int>()
+            FeedType.AwsElasticContainerRegistry => GetOidcBasedAuthenticationMethods(feedGroup, AccessKey),
+            FeedType.AzureContainerRegistry => GetOidcBasedAuthenticationMethods(feedGroup, UserNamePassword),
+            FeedType.GoogleContainerRegistry => GetOidcBasedAuthenticationMethods(feedGroup, GCloudJsonKey),
+            FeedType.GitHub => GetUsernamePasswordTokenAuthenticationMethods(feedGroup),
+            FeedType.ArtifactoryGeneric => GetUsernamePasswordTokenAuthenticationMethods(feedGroup),
+            FeedType.Npm => GetUsernamePasswordTokenAuthenticationMethods(feedGroup),
+            FeedType.Docker => GetDockerAuthenticationMethods(feedGroup),
+            _ => Enumerable.Empty<string>()
         };
+        return CountByAuthenticationMethod(feedType, authMethods);
     }
 
-    Dictionary<string, int> GetOidcBasedAuthenticationBreakdown(IGrouping<FeedType, Feed> feedGroup, string feedType,
-        string oidcKey, string alternativeAuthKey)
+    IEnumerable<string> GetOidcBasedAuthenticationMethods(IGrouping<FeedType, Feed> feedGroup, string alternativeAuthMethod)
     {
-        var result = new Dictionary<string, int>();
-        var oidcBasedAuthCount = 0;
-        var alternativeAuthCount = 0;
         foreach (var feed in feedGroup)
         {
             // A feed that does not implement the OIDC interface, or has OIDC turned off, is
             // counted under the alternative label.
             if (feed is IOidcFeedAuthentication oidc && oidc.IsUsingOidcAuthentication)
             {
-                oidcBasedAuthCount++;
+                yield return Oidc;
             }
             else
             {
-                alternativeAuthCount++;
+                yield return alternativeAuthMethod;
             }
         }
-        RecordAuthCount(result, feedType, oidcKey, oidcBasedAuthCount);
-        RecordAuthCount(result, feedType, alternativeAuthKey, alternativeAuthCount);
-        return result;
     }
 
-    Dictionary<string, int> GetUsernamePasswordTokenAuthenticationBreakdown(
-        IGrouping<FeedType, Feed> feedGroup,
-        string feedType,
-        bool supportsAnonymous = false)
+    /// <summary>
+    /// Names exactly one method for every feed in the group, so the resulting counts add up to the
+    /// number of feeds.
+    /// </summary>
+    IEnumerable<string> GetUsernamePasswordTokenAuthenticationMethods(IGrouping<FeedType, Feed> feedGroup)
     {
-        var result = new Dictionary<string, int>();
-        var anonymousCount = 0;
-        var usernamePasswordAuthCount = 0;
-        var tokenAuthCount = 0;
         foreach (var feed in feedGroup)
         {
             var hasUsername = !string.IsNullOrEmpty(feed.Username);
@@ -80,37 +72,22 @@
             var hasPassword = !string.IsNullOrWhiteSpace(feed.Password?.Value);
             if (hasUsername && hasPassword)
             {
-                usernamePasswordAuthCount++;
+                yield return UserNamePassword;
                 continue;
             }
             if (!hasUsername && hasPassword)
             {
-                tokenAuthCount++;
+                yield return Token;
                 continue;
             }
-            // Reached when there is no password. The feed counts as anonymous only when the type
-            // supports it. Otherwise, an Npm feed with a username but no password appears under no
-            // auth key, only in its type total.
-            if (supportsAnonymous)
-            {
-                anonymousCount++;
-            }
+            // Reached when there is no usable password. A username on its own is not a credential,
+            // so the feed counts as anonymous with or without one.
+            yield return Anonymous;
         }
-        if (supportsAnonymous)
-        {
-            RecordAuthCount(result, feedType, Anonymous, anonymousCount);
-        }
-        RecordAuthCount(result, feedType, UserNamePassword, usernamePasswordAuthCount);
-        RecordAuthCount(result, feedType, Token, tokenAuthCount);
-        return result;
     }
 
-    Dictionary<string, int> GetDockerAuthenticationBreakdown(IGrouping<FeedType, Feed> feedGroup, string feedType)
+    IEnumerable<string> GetDockerAuthenticationMethods(IGrouping<FeedType, Feed> feedGroup)
     {
-        var result = new Dictionary<string, int>();
-        var anonymousCount = 0;
-        var usernamePasswordAuthCount = 0;
-        var jsonKeyAuthCount = 0;
         foreach (var plainFeed in feedGroup)
         {
             // A group entry that is not a DockerFeed is skipped, so it lands in no bucket at all.
@@ -126,7 +103,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(dockerFeed.Password?.Value))
                 {
-                    jsonKeyAuthCount++;
+                    yield return GCloudJsonKey;
                     continue;
                 }
             }
@@ -135,31 +112,25 @@
             {
                 if (!string.IsNullOrWhiteSpace(dockerFeed.Password?.Value))
                 {
-                    usernamePasswordAuthCount++;
+                    yield return UserNamePassword;
                     continue;
                 }
             }
 
             // Anything left over counts as anonymous, including a username with no usable
             // password.
-            anonymousCount++;
+            yield return Anonymous;
         }
-        RecordAuthCount(result, feedType, Anonymous, anonymousCount);
-        RecordAuthCount(result, feedType, UserNamePassword, usernamePasswordAuthCount);
-        RecordAuthCount(result, feedType, GCloudJsonKey, jsonKeyAuthCount);
-        return result;
     }
 
     /// <summary>
-    /// Zero counts are omitted, so a method with no feeds produces no key rather than a 0 entry.
+    /// Counts how many feeds were named under each method. A method with no feeds is never named,
+    /// so it produces no key rather than a 0 entry.
     /// </summary>
-    void RecordAuthCount(Dictionary<string, int> result, string feedType, string authType, int count)
+    Dictionary<string, int> CountByAuthenticationMethod(string feedType, IEnumerable<string> authMethods)
     {
-        if (count == 0)
-        {
-            return;
-        }
-
-        result[feedType + "." + authType] = count;
+        return authMethods
+            .GroupBy(authMethod => authMethod)
+            .ToDictionary(x => feedType + "." + x.Key, x => x.Count());
     }
 }
